Today the script host can only tell the native side whether a run succeeded: ExecuteScript returns a single Boolean, and errors reach the host only as plain text lines through the callback. A host cannot tell a script that failed from one it stopped itself through the terminate handle. It also cannot learn where in the script an error happened or what kind of error it was. We want the contract to carry a distinct outcome for each run and structured error records. Native hosts built against the current interfaces must keep working unchanged.

Right now the contract between the native host and the managed engine has two channels back to the host. The first is the Boolean that IVSScriptEngine.ExecuteScript returns. The second is IVSScriptCallback, whose only error member is WriteErrorLine(System.String value). Everything a host learns about a failed run has to be squeezed into one true/false value plus whatever free text the engine chooses to write.

That is too little for a host that wants to react sensibly. A run can end in three ways. It can finish cleanly. It can stop on an error in the script. It can stop because the host signalled TerminateEvent. A Boolean can only separate two of these, so a cancelled run and a broken script probably look the same to the native side. On errors, the host gets a string and has no way to know which line failed, what kind of exception it was, or what the failing source text looked like. To highlight the line in an editor or to sort errors by category, it would have to parse prose that was never meant to be parsed.

The obvious fix is to add an out parameter to ExecuteScript, or to append new members to IVSScriptCallback and IVSScriptEngine. The header of this file rules that out, and for good reason. These interfaces are IUnknown-based and bound by vtable position, and native code is compiled against the current layout. IVSScriptCallback is implemented on the native side. If I appended WriteErrorRecord to it, the managed engine would call a slot that existing native callbacks simply do not have. Changing the ExecuteScript signature would break every native caller outright. The GUIDs, member order and signatures of the existing interfaces therefore stay exactly as they are.

The COM way to extend a frozen interface is a successor interface with its own GUID, discovered through QueryInterface. On the managed side that discovery is just a cast: an engine that holds an IVSScriptCallback can try `Callback as IVSScriptCallback2` and fall back to WriteErrorLine when the cast fails. A native host that wants the richer engine queries for IVSScriptEngine2 and keeps using IVSScriptEngine when the query fails. So I declare two new interfaces, IVSScriptCallback2 and IVSScriptEngine2, plus one enum for the run outcome.

One detail matters in how the successors are declared. For IUnknown interfaces, .NET interop does not lay out inherited members in a derived interface's vtable. The derived interface only gets the slots it declares itself. To make IVSScriptCallback2's vtable begin exactly like IVSScriptCallback's, I redeclare every inherited member with `new`, in the same order and with the same signatures, and put WriteErrorRecord after them. A native implementation of IVSScriptCallback2 can then hand the same pointer out for both IIDs. I still derive from the old interface, so managed code can pass an IVSScriptCallback2 wherever an IVSScriptCallback is expected, which includes ExecuteScript's Callback parameter. IVSScriptEngine2 follows the same pattern. It redeclares ExecuteScript, GetConstantList and SetLibraryPath first, keeping the `[MarshalAs(UnmanagedType.SysInt)]` on TerminateEvent so the pointer-sized width stays, and then adds ExecuteScriptEx.

For the record itself I use plain parameters rather than a struct or a second COM object. Strings marshal as BSTRs and Int32 as a 32-bit integer, which any native host already handles for the existing members. WriteErrorRecord takes Message, Category, ExceptionType, LineNumber, ColumnNumber and ScriptLine. The edge cases belong in the contract text. Line and column are 1-based, and 0 means the position is unknown. Some errors, such as a failure to bind a parameter, have no position at all, and 0 is unambiguous when counting starts at 1. Category, ExceptionType and ScriptLine may be null, because not every error source supplies them. A null BSTR is a valid value for native code.

I also considered having ExecuteScriptEx return an HRESULT-like integer instead of an enum. An enum is more readable in managed code and still crosses the boundary as a 32-bit integer. Because the numbers are what native code sees, I give each member an explicit value: Succeeded = 0, Failed = 1, Terminated = 2. The doc comment says these values are part of the contract, so nobody reorders them later. ExecuteScriptEx also carries an `out System.String ErrorMessage`, which becomes a BSTR out pointer. It holds the first error's text on Failed and null otherwise, so a host that does not implement IVSScriptCallback2 still gets one summary message.

Two examples show the difference. Take a script that throws on its twelfth line, column 5. Today the host gets the Boolean from ExecuteScript, probably false, plus one or more WriteErrorLine calls whose text it cannot interpret reliably. With the new contract, an engine that implements IVSScriptEngine2 returns VSScriptResult.Failed (1) from ExecuteScriptEx, sets ErrorMessage to the error text, and, if the callback is an IVSScriptCallback2, calls WriteErrorRecord with LineNumber 12 and ColumnNumber 5. Now take a run that the host cancels by signalling TerminateEvent. Today that is again a single Boolean, indistinguishable from the first case. With ExecuteScriptEx it is Terminated (2), and ErrorMessage is null.

Compatibility holds in both directions. ScriptEngine implements IVSScriptEngine today, and nothing about that interface changes, so its ExecuteScript, GetConstantList and SetLibraryPath still compile and behave as before. ScriptConstantList, ScriptObjects and the test stubs use the param collection, constant list, variables and trigger-file interfaces, which I leave untouched. The new enum and interfaces are purely additive, and the file keeps its fully qualified attribute style, so no new using directive is needed.

The existing comments need to say where the new pieces fit. The file header explains why members must not move. I extend it with the rule that extensions come as separate interfaces with their own GUIDs, discovered by QueryInterface with a fallback to the original. The summary on IVSScriptCallback gets a sentence noting that errors arrive here only as text and that a host can opt into records by implementing the successor. WriteErrorLine gets a note that an engine may send a structured record in addition, so a host implementing both does not expect one to replace the other. The ExecuteScript remarks get a sentence about why its Boolean is not enough and where the three-way result lives.

The actual use of these interfaces belongs to the engine and is left for a later step. ScriptEngine would have to implement IVSScriptEngine2, map its run loop onto the three outcomes, and probe the callback for IVSScriptCallback2. This step only fixes the contract so both sides can build against it. Since native code will be compiled against these declarations, getting the layout right now matters more than anything else.

A test should pin down the vtable layout rather than the behaviour. For IVSScriptCallback2, it can use Marshal.GetComSlotForMethodInfo to check that the redeclared members occupy the same slots as in IVSScriptCallback, in order, and that WriteErrorRecord comes right after WriteWarningLine. The same check applies to IVSScriptEngine2, with ExecuteScriptEx after SetLibraryPath. A second test should read the GUIDs through typeof(...).GUID to confirm that they differ from those of the base interfaces. A third should confirm that the three VSScriptResult members convert to the integers 0, 1 and 2. A managed class implementing IVSScriptCallback2 should also be assignable to an IVSScriptCallback parameter and recognisable again through a cast, which is the discovery path an engine will rely on.

@@ -6,6 +6,9 @@
  * scripts. ScriptConstantList implements IVSScriptConstantList. Members marshalled with
  * UnmanagedType.Struct travel as VARIANTs. Because these interfaces are bound by vtable position,
  * member order, signatures and GUIDs must stay as they are for native code built against them.
+ * Extensions therefore come as separate interfaces with their own GUIDs: IVSScriptCallback2 and
+ * IVSScriptEngine2 redeclare their base members in the same order and append new ones, and either
+ * side discovers them by QueryInterface, falling back to the original interface when absent.
  */
 namespace RentaRel.ManagedScriptHost {
     using System.Runtime.InteropServices;
@@ -54,7 +57,8 @@
     
     /// <summary>
     /// Output channel with one call per line or progress record; the engine's callers pass it in
-    /// through ExecuteScript.
+    /// through ExecuteScript. Errors arrive here only as plain text; a host that also implements
+    /// IVSScriptCallback2 can receive them as structured records.
     /// </summary>
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -65,6 +69,10 @@
         
         void WriteDebugLine(System.String value);
         
+        /// <summary>
+        /// Plain-text error output. An engine that finds IVSScriptCallback2 on the callback may
+        /// report the same error through WriteErrorRecord in addition to this call.
+        /// </summary>
         void WriteErrorLine(System.String value);
         
         void WriteLine(System.String value);
@@ -72,6 +80,37 @@
         void WriteVerboseLine(System.String value);
         
         void WriteWarningLine(System.String value);
+    }
+    
+    /// <summary>
+    /// Successor of IVSScriptCallback with its own GUID. The inherited members are redeclared in the
+    /// same order so that the vtable starts exactly like IVSScriptCallback; WriteErrorRecord follows
+    /// them. An engine finds it by casting the callback passed to ExecuteScript and keeps using
+    /// WriteErrorLine alone when the cast fails.
+    /// </summary>
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    [System.Runtime.InteropServices.GuidAttribute("3C9D2F41-6B7E-4a85-9E2D-5F0C81A4B7E3")]
+    public interface IVSScriptCallback2 : IVSScriptCallback {
+        
+        new void WriteProgress(System.String Activity, System.String CurrentOperation, System.Int32 PercentComplete, System.Int32 RecordType, System.Int32 SecondsRemaining, System.String StatusDescription);
+        
+        new void WriteDebugLine(System.String value);
+        
+        new void WriteErrorLine(System.String value);
+        
+        new void WriteLine(System.String value);
+        
+        new void WriteVerboseLine(System.String value);
+        
+        new void WriteWarningLine(System.String value);
+        
+        /// <summary>
+        /// Reports one error with its position in the script. LineNumber and ColumnNumber are
+        /// 1-based and 0 when the position is unknown; ScriptLine holds the text of the failing
+        /// line or null. Category and ExceptionType may be null when the error source has none.
+        /// </summary>
+        void WriteErrorRecord(System.String Message, System.String Category, System.String ExceptionType, System.Int32 LineNumber, System.Int32 ColumnNumber, System.String ScriptLine);
     }
     
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -81,7 +120,8 @@
         
         /// <summary>
         /// TerminateEvent crosses the boundary as a pointer-sized native integer, so its width
-        /// follows the process bitness.
+        /// follows the process bitness. The Boolean result cannot tell a script error from a run
+        /// stopped through TerminateEvent; IVSScriptEngine2.ExecuteScriptEx reports which one it was.
         /// </summary>
         System.Boolean ExecuteScript(System.String Script, IVSScriptParamCollection Params, IVSScriptCallback Callback, [MarshalAs(UnmanagedType.SysInt)] System.IntPtr TerminateEvent);
         
@@ -91,6 +131,44 @@
         IVSScriptConstantList GetConstantList();
         
         void SetLibraryPath(System.String LibraryPath);
+    }
+    
+    /// <summary>
+    /// Outcome of IVSScriptEngine2.ExecuteScriptEx. It crosses the boundary as a 32-bit integer, so
+    /// the numeric values are part of the contract and must not change.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    public enum VSScriptResult {
+        /// <summary>The script ran to the end without an error.</summary>
+        Succeeded = 0,
+        /// <summary>The script stopped on an error or could not be parsed.</summary>
+        Failed = 1,
+        /// <summary>The script stopped because TerminateEvent was signalled.</summary>
+        Terminated = 2,
+    }
+    
+    /// <summary>
+    /// Successor of IVSScriptEngine with its own GUID. The inherited members are redeclared in the
+    /// same order so that the vtable starts exactly like IVSScriptEngine; ExecuteScriptEx follows
+    /// them. A native host queries for it and falls back to IVSScriptEngine when it is absent.
+    /// </summary>
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    [System.Runtime.InteropServices.GuidAttribute("8D15A6C2-4F3B-4e19-A7D0-2B94C6E1F058")]
+    public interface IVSScriptEngine2 : IVSScriptEngine {
+        
+        new System.Boolean ExecuteScript(System.String Script, IVSScriptParamCollection Params, IVSScriptCallback Callback, [MarshalAs(UnmanagedType.SysInt)] System.IntPtr TerminateEvent);
+        
+        new IVSScriptConstantList GetConstantList();
+        
+        new void SetLibraryPath(System.String LibraryPath);
+        
+        /// <summary>
+        /// Runs the script like ExecuteScript but tells success, failure and termination apart.
+        /// On Failed, ErrorMessage holds the text of the first error; otherwise it is null.
+        /// TerminateEvent crosses the boundary as a pointer-sized native integer, as in ExecuteScript.
+        /// </summary>
+        VSScriptResult ExecuteScriptEx(System.String Script, IVSScriptParamCollection Params, IVSScriptCallback Callback, [MarshalAs(UnmanagedType.SysInt)] System.IntPtr TerminateEvent, out System.String ErrorMessage);
     }
     
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
